Handlers of the 2D section view event get the first and last shotpoint and the first and last Z value on display, but the event args cannot say whether a given position is on the section. Each listener has to write its own range test, and one that assumes ascending values fails quietly when a section runs from a high shotpoint to a low one.

Let a receiver ask whether a shotpoint, a Z value, or both together are in view. Range ends count as in view, either direction must work, and Z is taken in the event's own Z unit. Existing implementations and handlers must keep working as they are.

The event args describe the visible section only as raw limits. EndingShotPoint, ZEnd and ZUnit are abstract getters, and the first two are plain Single values. That is enough to redraw the same window, but a listener usually has a position of its own, such as a cursor, a pick or a well tie, and wants to know whether the sender's section shows it. Nothing here answers that, so the comparison is left to every handler.

The comparison looks trivial, but it has a trap. The comments speak of an ending shotpoint and an ending depth "displayed on the Section View", which is about display order, not size. Nothing says that the ending value is the larger one. A line shown from its high end to its low end is a perfectly good section, and so is a Z axis whose values decrease. A handler that checks for a value at or above the start and at or below the end then gets false for everything inside the window, with no exception to point at the mistake.

Take a section that starts at shotpoint 1200 and ends at 800, and a listener interested in shotpoint 1000. Today the args hand over 1200 and 800 and nothing more, and the obvious ascending test gives false because 1000 is below 1200. With the new method, IsShotPointInView(1000) sees that the start is not at or below the end, tests 1000 against 800 as the lower limit and 1200 as the upper, and returns true. For a Z range from 0 to 3000, IsZInView(3500) returns false and IsZInView(3000) returns true, so IsInView(1000, 3500) is false as well.

I want three questions because listeners differ in what they know. A map view only has a shotpoint, a depth-linked display only has a Z value, and a cursor has both. The combined method is just the two others joined, so it cannot drift away from them. The direction handling lives in one private static helper, IsBetween, which both axes share. Being private, it adds nothing to the surface that deriving classes see.

The methods have to be concrete. Another abstract member would break every class that derives from this one, and the concrete implementations probably live elsewhere in the program. Instead I build on the getters that those classes already have to supply. The methods are not virtual, since the answer follows entirely from the limits and there is no sensible reason to override it. Handlers attached through Seis2dSectionViewEventHandler already receive this type, so they can call the methods without a cast, and handlers that ignore them see no difference. One thing to check is whether a deriving class already has a member with one of these names, as that would raise a hiding warning.

I considered exposing a sorted minimum and maximum instead. That would fix the direction trap but still leave each listener to write the comparison and decide about the ends. Swapping the limits when they arrive reversed would be worse, because the display direction is real information that a receiver may want in order to draw the section the same way round. The getters therefore keep returning exactly what they return now.

Units need a clear statement. ZUnit gives the unit of the Z limits, and a bare Single passed in carries none. I make no attempt at conversion; the parameter comments say that the value must be in ZUnit, so a caller with another unit converts first. For the edges, both ends are inclusive, since the first and last values are themselves displayed. A range whose two limits are equal contains exactly that value. If a limit or the tested value is NaN, at least one comparison fails on either branch and the answer is false, which is reasonable for an undefined window.

A test can use a small deriving class with fixed limits. It should pin down an ascending and a descending range with a value inside, on each end and just outside, on both axes. It should also cover equal limits, a NaN limit, and the combined question when only one of the two axes matches. The descending cases matter most, because they are what a later simplification of the helper would break first.

@@ -42,6 +42,17 @@
         public abstract Single EndingShotPoint { get; }
 
         /// <summary>
+        /// Tells whether a shotpoint lies within the range displayed on the Section View.
+        /// Both ends of the range are in view, and the line may be displayed in either direction
+        /// (the starting shotpoint may be greater than the ending shotpoint).
+        /// </summary>
+        /// <param name="shotPoint">Shotpoint to look for.</param>
+        /// <returns>True if the shotpoint is in view.</returns>
+        public Boolean IsShotPointInView(Single shotPoint) {
+            return IsBetween(shotPoint, StartingShotPoint, EndingShotPoint);
+        }
+
+        /// <summary>
         /// Z range Starting depth displayed on the Section View.
         /// </summary>
         public abstract Single ZStart { get; }
@@ -52,9 +63,30 @@
         public abstract Single ZEnd { get; }
 
         /// <summary>
+        /// Tells whether a Z value lies within the Z range displayed on the Section View.
+        /// Both ends of the range are in view, and the range may run in either direction.
+        /// </summary>
+        /// <param name="z">Z value to look for, given in the unit returned by ZUnit.</param>
+        /// <returns>True if the Z value is in view.</returns>
+        public Boolean IsZInView(Single z) {
+            return IsBetween(z, ZStart, ZEnd);
+        }
+
+        /// <summary>
         /// Unit of the Z range starting and ending depth values.
         /// </summary>
         public abstract IUnit ZUnit { get; }
+
+        /// <summary>
+        /// Tells whether a position on the line lies within the part of the section
+        /// displayed on the Section View.
+        /// </summary>
+        /// <param name="shotPoint">Shotpoint of the position.</param>
+        /// <param name="z">Z value of the position, given in the unit returned by ZUnit.</param>
+        /// <returns>True if both the shotpoint and the Z value are in view.</returns>
+        public Boolean IsInView(Single shotPoint, Single z) {
+            return IsShotPointInView(shotPoint) && IsZInView(z);
+        }
 
         /// <summary>
         /// The constructor used by IxteVio to create this type of free form event.
@@ -85,5 +117,18 @@
             , IEventPortal eventPortal)
           : base(senderId, galrinia, timeStamp, senderName, hostName, hostType, metadata, sendingPortalId, eventPortal) {
         }
+
+        /// <summary>
+        /// Tests a value against a displayed range, ends included, whichever end is the greater.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="start">Value at the start of the displayed range.</param>
+        /// <param name="end">Value at the end of the displayed range.</param>
+        /// <returns>True if the value lies within the range.</returns>
+        private static Boolean IsBetween(Single value, Single start, Single end) {
+            return start <= end
+                ? value >= start && value <= end
+                : value >= end && value <= start;
+        }
     }
 }
